The Defeat outcome of an investment is only ever checked by chance. The countdown test lets the build's own odds decide, so many runs never reach the Defeat branch. Nothing asserts that a loss shows the Defeat card and not the Victory card, plays the defeat sound, or leaves the player's money alone. The win path is pinned more tightly, but its card text and sound are only checked on lucky runs. The tests should force both outcomes so that every run checks the card, the text, the sound and the money.

The countdown test, J4_InvestingCountsDownToAnOutcome, invests in Build0, waits out the timer and reads `InvestingRevenue`. It then branches: if revenue is positive it expects the Victory card and "sound: Victory", otherwise the Defeat card and "sound: Defeat". Only the Victory branch checks the "coins" text. The game rolls the outcome with the build's default odds, so one run tests one branch, and which branch varies from run to run. The Defeat side has no test that is certain to reach it. Neither branch checks that the other card stays hidden, so a bug that shows both cards would pass.

J5_TakingTheRevenueGrowsTheCity already forces a result. It sets `InvestingProbability` to 100 and both `InvestingRevenueMin` and `InvestingRevenueMax` to 400 before investing. That makes the win deterministic, but the test goes straight to the accept button. It never looks at the card text or the sound, even though the expected value, 400, is fixed there.

I want one small helper in the test class that puts a build into a known outcome. It takes the build index, the probability and one revenue value, and writes that revenue into both the min and the max. J5's three setup lines become one call with (0, 100, 400), and the same call serves a new defeat test with probability 0. I keep it as a private method in this class, not in the shared base. Only these outcome tests need it, and the base class already holds the broader helpers such as `Play`, `Invest` and `Build`.

Another route is to repeat J4 in a loop until both branches appear. That would still depend on chance and would slow the suite. Forcing the odds is how J5 already works, so I stay with that.

With the helper in place, J5 gains three checks right after it taps Build0, before it accepts. The Victory card's TextMoney must read exactly "400 coins", the Defeat card must be hidden, and "sound: Victory" must be in the output. None of the existing J5 assertions changes or loosens. The expected money and best score, and the checks on the city buildings, stay as they are.

The new test J18_ForcedDefeatShowsTheDefeatCard plays, forces Build0 to probability 0, invests, and waits 11.2 seconds as J5 does. Build0's timer shows 00:00:09 one second into J4, so 11.2 seconds is past the end. It then checks that the Expoint icon is shown and that `InvestingRevenue` is not positive. That is the same rule J4 uses to choose between Victory and Defeat. It records the money, taps the build, and checks that the Defeat card is shown and the Victory card is hidden. It also checks that "sound: Defeat" is in the output, that "sound: Victory" is not, and that the money has not changed across the tap. I use the same 400 revenue bound as J5. With a zero chance to win, the bound probably never applies, but it keeps the setup identical apart from the odds.

In J4 itself I only add the mirror check. Whichever card the revenue selects, the opposite card must not be shown. Take a run where revenue comes out at 0. Today J4 checks that Defeat is shown and "sound: Defeat" was played. After the change it also fails if Victory is visible as well. On a run where revenue is 650, it now also requires the Defeat card to be hidden. The random branch stays, because J4's job is the countdown itself, and the forced tests cover each outcome for certain.

One point depends on the game and probably holds: a probability of 0 never produces positive revenue. The `revenue <= 0` assertion pins that down, so a later change to how the odds are read would show up here. The sound checks read the shared output, and each test starts from a fresh scene, so "sound: Victory" cannot leak into the defeat test from another test.

@@ -63,6 +63,7 @@
         Assert.True(Shown("City/Build0/Icons/Expoint"));
         int revenue = Build(0).InvestingRevenue;
         Assert.True(Shown(Card(0) + (revenue > 0 ? "Victory" : "Defeat")));
+        Assert.False(Shown(Card(0) + (revenue > 0 ? "Defeat" : "Victory")));
         Assert.Contains(revenue > 0 ? "sound: Victory" : "sound: Defeat", Output);
         if (revenue > 0)
         {
@@ -74,13 +75,14 @@
     public void J5_TakingTheRevenueGrowsTheCity()
     {
         Play();
-        Build(0).InvestingProbability = 100;
-        Build(0).InvestingRevenueMin = 400;
-        Build(0).InvestingRevenueMax = 400;
+        ForceOutcome(0, 100, 400);
         Invest(0);
         Player.Wait(11.2f);
         int expected = Money + 400;
         Player.Tap("City/Build0");
+        Assert.Equal("400 coins", Text(Card(0) + "Victory/Card/TextMoney"));
+        Assert.False(Shown(Card(0) + "Defeat"));
+        Assert.Contains("sound: Victory", Output);
         Player.Click(Card(0) + "Victory/Card/AcceptButton");
         Assert.Equal(expected, Money);
         Assert.Equal(expected, GameManager.Instance.BestScore);
@@ -309,4 +311,30 @@
         Player.Wait(2);
         Assert.InRange(Camera.main.orthographicSize, size - 0.01f, size + 0.01f);
     }
+
+    [Fact]
+    public void J18_ForcedDefeatShowsTheDefeatCard()
+    {
+        Play();
+        ForceOutcome(0, 0, 400);
+        Invest(0);
+        Player.Wait(11.2f);
+        Assert.True(Shown("City/Build0/Icons/Expoint"));
+        Assert.True(Build(0).InvestingRevenue <= 0);
+        int before = Money;
+        Player.Tap("City/Build0");
+        Assert.True(Shown(Card(0) + "Defeat"));
+        Assert.False(Shown(Card(0) + "Victory"));
+        Assert.Contains("sound: Defeat", Output);
+        Assert.DoesNotContain("sound: Victory", Output);
+        Assert.Equal(before, Money);
+    }
+
+    /// <summary>Makes the next investment in a build end with a known outcome.</summary>
+    private void ForceOutcome(int build, int probability, int revenue)
+    {
+        Build(build).InvestingProbability = probability;
+        Build(build).InvestingRevenueMin = revenue;
+        Build(build).InvestingRevenueMax = revenue;
+    }
 }
